The Selbevel matcap color and texture are pushed to the renderer's material only once, when the level starts. Any later change does nothing on screen, whether it comes from a script or from the Inspector during play. That makes it impossible to shift the character's look mid-level, for example for a mood or weather change, without reaching into the material directly.

I want the material to follow the config's matcap color and texture for the whole level. Color changes should blend smoothly over a configurable time instead of popping. Scripts also need a single call that switches both color and texture, with their own blend time.

Right now `Start` reads `SelbevelCollidersReference.Instance.renderer.material` twice and writes `_Color` and `_MatCap` from `selbevelMatcapColor` and `selbevelMatcapTexture`. After that the component never touches the material again. The two public fields stay writable, and other code already writes to this config's fields at setup time. Once the level is running, though, assigning either field is silently ignored.

The root cause is that the matcap is treated as a one-shot initialization instead of state the config owns. The config holds the desired values, but no code compares them with what the material actually shows. Nothing lets a caller ask for a change either.

I want the config to remember the material instance it got in `Start`. As the existing comment says, reading `renderer.material` gives the renderer its own copy. Reading it once and keeping the reference means every later write goes to that same instance and never to the shared asset. The comment stays true, and I extend it to say the instance is kept.

Next, the config records what it last applied (`_appliedMatcapColor`, `_appliedMatcapTexture`), and an `Update` reconciles the fields against that. For the texture this is a direct swap whenever `selbevelMatcapTexture` differs from the applied one. A single `_MatCap` slot cannot cross-fade two textures, so blending textures is out of scope.

Color gets a blend. I keep a source color, a target color, the elapsed time and the duration. Each frame, if `selbevelMatcapColor` no longer equals the current target, a new blend starts from whatever color is on screen right now. It does not start from the old source. That matters when the field changes halfway through a blend: restarting from the applied color avoids a visible jump. The duration of a field-driven blend comes from a new Inspector field, `selbevelMatcapBlendTime`, defaulting to 0.5 seconds and limited to 0–5 by a `Range` attribute.

For scripts I add `SetSelbevelMatcap(Color, Texture, float)`. It sets both public fields, so the Inspector and any later reader see the new values, and then swaps the texture and starts a color blend with the given time. If it is called before `Start` has run, there is no material yet. In that case it only sets the fields, and `Start` applies them as usual. A blend time of zero or less snaps the color at once. That single rule in `BeginMatcapBlend` handles both the script path and the Inspector field set to 0.

I considered two alternatives. Polling the fields in `OnValidate` would only cover editor changes, not scripts. Giving the public fields property setters would break the serialized field layout. Polling in `Update` costs one texture reference comparison and one color comparison per frame, which is negligible for a single config object. It also keeps `selbevelMatcapColor` and `selbevelMatcapTexture` exactly as they are for every existing caller.

`Start` itself does not blend. It applies the color and texture immediately, then sets the target to the current color with a zero duration. Level start therefore looks the same as today: the material shows `selbevelMatcapColor` and `selbevelMatcapTexture` on the first frame, with no fade in from the material's previous color.

Here is an example. The config starts with white and the default blend time of 0.5, and a script assigns `selbevelMatcapColor = Color.red`. Under the present code the material stays white for the rest of the level. Under the new code, the next `Update` sees red differs from the white target and starts a blend from white to red over 0.5 seconds. After 0.25 seconds of accumulated `Time.deltaTime`, t is 0.5 and the material's `_Color` is Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1). Once elapsed reaches 0.5, t clamps to 1 and the color is exactly red. The loop then stops, because elapsed is no longer below the duration and the target equals the field.

In a second example, a script calls `SetSelbevelMatcap(Color.blue, someTexture, 0)`. Today there is no such call, and writing the fields directly would have no visible effect. With the change the texture is set on the material at once, and because the blend time is 0 the color snaps to blue in the same call. `Update` then finds applied and target equal and does nothing more.

A few edge cases need care. `Update` returns early while the cached material is null. That covers the frames before `Start` and any case where `Start` could not get a renderer. I use `Time.deltaTime`, so a blend pauses while the game's time scale is zero, which seems right for an in-level visual effect. The texture can be assigned null, and the comparison and assignment handle that like any other value. Color equality uses Unity's `Color` operator. Tiny float differences below its tolerance do not restart a blend, and the final t = 1 step writes the exact target anyway.

Other files need no changes. Setup code keeps assigning `selbevelMatcapColor` and `selbevelMatcapTexture` before play, and `Start` still applies them. The file's header comment does need updating, because it says the matcap is applied on Start and nothing more.

Tests should pin down a few things. On the first frame the material shows the configured color and texture with no fade. Assigning the color field mid-level reaches the new color after the blend time, and at half the time it has the midpoint value. A blend time of 0 snaps. Changing the target mid-blend continues from the current on-screen color. Calling the new method before `Start` still results in its values being applied once `Start` runs.

@@ -2,7 +2,9 @@
  * Holds per-level settings set in the Inspector (music, gradient texture, camera configs, rain
  * particles, a launcher object, matcap texture and color) and exposes the component through a
  * lazily found singleton. On Start it applies the matcap color and texture to the material of the
- * renderer held by SelbevelCollidersReference.Instance.
+ * renderer held by SelbevelCollidersReference.Instance, and keeps that material in step with later
+ * changes to them: texture changes are applied at once, color changes blend over
+ * selbevelMatcapBlendTime seconds, and SetSelbevelMatcap switches both from script.
  */
 using UnityEngine;
 
@@ -54,6 +56,11 @@
     [Space(5)]
     public Color selbevelMatcapColor;
 
+    [Header("Selbevel Matcap color blend time (seconds)")]
+    [Space(5)]
+    [Range(0, 5)]
+    public float selbevelMatcapBlendTime = 0.5f;
+
     [Header("Apply Gradient Color")]
     [Space(5)]
     [Header("Main Camera Configuration")]
@@ -62,6 +69,15 @@
     
     //Singleton Pattern
     private static object _lock = new object();
+
+    //Selbevel matcap state
+    private Material _selbevelMaterial;
+    private Color _appliedMatcapColor;
+    private Texture _appliedMatcapTexture;
+    private Color _blendFromColor;
+    private Color _blendTargetColor;
+    private float _blendElapsed;
+    private float _blendDuration;
 
     /// <summary>
     /// The result is found once and cached. The lookup first searches by type among loaded objects.
@@ -96,9 +112,67 @@
     void Start () 
     {      
         // Reading renderer.material gives that renderer its own material instance, so setting
-        // _Color and _MatCap here does not alter the shared material asset.
-        SelbevelCollidersReference.Instance.renderer.material.SetColor("_Color", selbevelMatcapColor);
-        SelbevelCollidersReference.Instance.renderer.material.SetTexture("_MatCap", selbevelMatcapTexture);
+        // _Color and _MatCap here does not alter the shared material asset. The instance is kept
+        // so later matcap changes go to the same material.
+        _selbevelMaterial = SelbevelCollidersReference.Instance.renderer.material;
+        ApplyMatcapColor(selbevelMatcapColor);
+        ApplyMatcapTexture(selbevelMatcapTexture);
+        _blendTargetColor = selbevelMatcapColor;
+        _blendDuration = 0f;
+    }
 
+    void Update ()
+    {
+        if (_selbevelMaterial == null)
+            return;
+
+        if (selbevelMatcapTexture != _appliedMatcapTexture)
+            ApplyMatcapTexture(selbevelMatcapTexture);
+
+        if (selbevelMatcapColor != _blendTargetColor)
+            BeginMatcapBlend(selbevelMatcapBlendTime);
+
+        if (_blendElapsed < _blendDuration)
+        {
+            _blendElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(_blendElapsed / _blendDuration);
+            ApplyMatcapColor(Color.Lerp(_blendFromColor, _blendTargetColor, t));
+        }
+    }
+
+    /// <summary>
+    /// Switches the Selbevel matcap to the given color and texture. The texture is swapped at once;
+    /// the color blends from the one on screen over blendTime seconds (0 or less snaps).
+    /// </summary>
+    public void SetSelbevelMatcap(Color color, Texture texture, float blendTime)
+    {
+        selbevelMatcapColor = color;
+        selbevelMatcapTexture = texture;
+        if (_selbevelMaterial == null)
+            return;
+        ApplyMatcapTexture(texture);
+        BeginMatcapBlend(blendTime);
+    }
+
+    private void BeginMatcapBlend(float duration)
+    {
+        _blendFromColor = _appliedMatcapColor;
+        _blendTargetColor = selbevelMatcapColor;
+        _blendElapsed = 0f;
+        _blendDuration = duration;
+        if (duration <= 0f)
+            ApplyMatcapColor(_blendTargetColor);
+    }
+
+    private void ApplyMatcapColor(Color color)
+    {
+        _selbevelMaterial.SetColor("_Color", color);
+        _appliedMatcapColor = color;
+    }
+
+    private void ApplyMatcapTexture(Texture texture)
+    {
+        _selbevelMaterial.SetTexture("_MatCap", texture);
+        _appliedMatcapTexture = texture;
     }
 }
